When one level-up jumps past several unlock levels, the new-game popup announces only one of the games that just opened. The player never hears about the others. The popup should announce every game the level-up unlocked, one after another. It starts with the same game as today, and closing an announcement brings up the next. After the last one the popup closes and the usual level refresh runs once. If the player has already chosen to enter the announced game, closing should simply close. Level-ups that unlock one game or none should behave as they do now.

The popup exists to tell the player what a level-up has opened, and onShow does only part of that. It walks gameOpenConditionByUserLv from the end, loads the image, text and game type of the first entry whose usrLv lies above g_bPrevLevel and at or below g_bLevel, and then breaks. Any other entry in the same range is skipped without a trace. The comment above the loop even describes this case: with several matches, the highest list index wins.

That comment's own numbers show the gap. With previous level 9, current level 12 and entries at 5, 10 and 12, the present code shows the entry for 12, and closePop then goes straight to the refresh branches and Close. The entry for 10 also passes the range test, yet it is never announced. With the new behaviour the player sees 12, closes it, sees 10, closes that, and the popup goes away. The entry for 5 stays out, because 5 is not above 9.

A plain level-up shows what must not move. Going from 9 to 10 with the same entries, only the entry for 10 qualifies. Today it is shown and one close ends the popup. Afterwards the collected list holds one index, there is no further position to go to, and one close still ends it.

The natural shape is to let the loop collect every qualifying index instead of acting on the first. I keep the backwards walk, so the first announcement is the same entry as today and the rest follow in descending list order. The range test itself stays untouched. What the loop used to do with a match moves into showEntry, which takes a position in the collected list, so that the first and later announcements go through the same steps.

I considered having the popup manager open one popup per unlocked game. CPopupManager asks isFoundCurrectGame whether there is anything to announce and then creates a single popup from a prefab, so it would need to learn how many entries there are and queue them. Each of those popups would also run its own level refresh on closing. Stepping inside the one popup keeps that caller as it is and leaves the refresh to the end.

Another choice would be a separate button for the next game. That needs a change to the prefab, and a player who ignores the button would still miss the announcement. Closing is something every player does anyway, so closePop is the right place to step forward. When an entry remains, it shows that entry and returns before it reaches the lobby or in-game refresh, so that work runs once, on the close that really closes.

Changing the game on screen has one serious consequence: bGameType changes with it. The file's header says that the later requests and both OnResponse handlers read that field. If the player asks for the blind list of one game and the popup then steps to another, the reply would be handled with the wrong game type. The loading indicator probably blocks taps in that window, but I don't want correctness to rest on it.

So closePop steps forward only while the player has not committed to the game on screen. For a scene change, nowMovingOtherGame already records that. For the blind-list path nothing does, so getGameBlindList sets blindListRequested before it picks the lobby or in-game path. With either flag set, closing does exactly what it does today. I don't clear the new flag when a reply fails, which means a player whose request is refused will not see the remaining announcements. That seems acceptable for someone who has already made a choice, and it keeps the rule simple.

The image load needs care as well, because it is asynchronous. Today there is one load per showing, so whatever arrives belongs to the entry on screen. With stepping, a slow image for the entry at 12 could land after the popup has moved on to 10 and put the wrong picture over the right level. The callback therefore compares shownPos with the position it was started for, and drops a texture that no longer matches. closePop also hides openSlotTexture before it steps, so if the next image fails to load the player sees no picture instead of the previous game's.

The empty case has to keep working. When nothing qualifies, onShow still calls base.onShow and then closePop. The list has a count of 0, shownPos is never negative, and so shownPos + 1 cannot be below the count; closePop falls through to the refresh and Close as before. The list is cleared and blindListRequested reset at the start of onShow, so a popup instance that is shown a second time does not carry over entries from an earlier level-up.

A test should pin the order and the number of closes. With levels 9 and 12 and entries 5, 10 and 12, the text reads 12, then 10 after one closePop with no refresh yet, and the second closePop refreshes once and closes. A range with one match and a range with none should each behave as now. Two more cases matter: closePop after getGameBlindList closes at once although an entry remains, and a texture delivered late for the first entry leaves the image of the second alone.

One thing still has to be checked in the running game. Stepping only happens for dismissals that go through closePop, and if a back key or an outside tap calls Close directly, the remaining games are skipped on that route. That is no worse than today, when they are always skipped. The close button is probably wired to closePop, since that is where the level refresh lives.

@@ -1,8 +1,9 @@
 /*
- * Shows a popup announcing a game unlocked by the latest level-up. onShow takes the entry of
- * N_GData.instance.gameOpenConditionByUserLv with the highest list index whose usrLv lies above
- * GlobalData.g_bPrevLevel and at or below GlobalData.g_bLevel, loads its image and shows its
- * level. When no entry qualifies, the popup closes itself. The chosen entry's gameType is kept in
+ * Shows a popup announcing the games unlocked by the latest level-up. onShow collects the entries
+ * of N_GData.instance.gameOpenConditionByUserLv whose usrLv lies above GlobalData.g_bPrevLevel and
+ * at or below GlobalData.g_bLevel, and shows the image and level of the one with the highest list
+ * index. closePop steps through the others before it really closes. When no entry qualifies, the
+ * popup closes itself. The gameType of the entry on screen is kept in
  * bGameType, which the later download, gift and blind-list requests and both OnResponse handlers
  * all read. A blind-list request adds a loading indicator, and the matching OnResponse removes it,
  * then picks a recommended channel and connects.
@@ -14,16 +15,31 @@
 public class N_NewSlotOpen : CPopupBase
 {
     /// <summary>
-    /// Hidden at the start of onShow and turned on only when setPicTexture receives a non-null
-    /// texture.
+    /// Hidden at the start of onShow and before each further entry, and turned on only when
+    /// setPicTexture receives a non-null texture.
     /// </summary>
     public Renderer openSlotTexture;
     public tk2dTextMesh vipLvTxt;
 
     /// <summary>
-    /// Game type of the unlocked entry, set in onShow and sent by every request this popup makes.
+    /// Game type of the entry on screen, set in showEntry and sent by every request this popup makes.
     /// </summary>
     private byte bGameType;
+
+    /// <summary>
+    /// List indexes of all entries unlocked by this level-up, highest first.
+    /// </summary>
+    private List<int> unlockedEntries = new List<int>();
+
+    /// <summary>
+    /// Position in unlockedEntries of the entry on screen.
+    /// </summary>
+    private int shownPos;
+
+    /// <summary>
+    /// Set once a blind list is requested for bGameType; closePop then no longer changes the entry.
+    /// </summary>
+    private bool blindListRequested;
 
     /// <summary>
     /// Set once moveOtherGame has started a scene change, so later taps are ignored; nothing in
@@ -53,12 +69,13 @@
 
     protected override void onShow()
     {
-        bool found = false;
+        this.unlockedEntries.Clear();
+        this.blindListRequested = false;
         this.openSlotTexture.gameObject.SetActive(false);
 
-        // The loop walks backwards and breaks on the first match, so the entry with the highest
-        // list index wins. Example: previous level 9, current level 12, entries usrLv 5, 10, 12:
-        // the 12 entry is checked first and chosen.
+        // The loop walks backwards and keeps every match, so the entry with the highest list index
+        // comes first. Example: previous level 9, current level 12, entries usrLv 5, 10, 12: the
+        // 12 entry is shown first, and the 10 entry follows when it is closed.
         for (int i = N_GData.instance.gameOpenConditionByUserLv.Count - 1; i >= 0; i--)
         {
             Debug.LogWarning("N_NewSlotOpen::Start() - " + i + " - prevLv." + GlobalData.g_bPrevLevel + "< openLv." + N_GData.instance.gameOpenConditionByUserLv[i]["usrLv"].AsInt + " <= userLv." + GlobalData.g_bLevel);
@@ -68,33 +85,48 @@
             if (N_GData.instance.gameOpenConditionByUserLv[i]["usrLv"].AsInt <= (int)GlobalData.g_bLevel
                  && N_GData.instance.gameOpenConditionByUserLv[i]["usrLv"].AsInt > (int)GlobalData.g_bPrevLevel)
             {
-                // Only a non-null texture is applied. If the load fails, the image stays hidden
-                // but the popup still shows the level text.
-                MGASClient.CasinoLoadAvatarCallback textureCallback = delegate (MGASClient.RESULT result, string aText, Texture2D aTexture)
-                {
-                    if (aTexture != null)
-                    {
-                        this.setPicTexture(aTexture);
-                    }
-                };
-                // The image URL is built from the server base, the client language name and the
-                // entry's img field.
-                base.StartCoroutine(AndroidManager.Instance.mgasclient.LoadTexture(string.Format("{0}/assetbundle/tex/unlock2/{1}/{2}.png", GlobalDefine._szFtpUrl, ClientInfo.Instance.GetLanguageName(), N_GData.instance.gameOpenConditionByUserLv[i]["img"].Value), "A", textureCallback));
-                this.vipLvTxt.text = N_GData.instance.gameOpenConditionByUserLv[i]["usrLv"].Value;
-                this.bGameType = (byte)N_GData.instance.gameOpenConditionByUserLv[i]["gameType"].AsInt;
-                found = true;
-                break;
-            }
+                this.unlockedEntries.Add(i);
+            }
+        }
+
+        if (this.unlockedEntries.Count > 0)
+        {
+            this.showEntry(0);
         }
 
         // base.onShow runs before the not-found check. With no match the popup opens and then
         // closes at once through closePop, which still runs the lobby or in-game level refresh.
         base.onShow();
 
-        if (!found)
+        if (this.unlockedEntries.Count == 0)
         {
             this.closePop();
         }
+    }
+
+    /// <summary>
+    /// Puts the entry at the given position of unlockedEntries on screen.
+    /// </summary>
+    private void showEntry(int p_pos)
+    {
+        this.shownPos = p_pos;
+        int i = this.unlockedEntries[p_pos];
+
+        // Only a non-null texture is applied. If the load fails, the image stays hidden but the
+        // popup still shows the level text. A texture arriving after a step to another entry is
+        // dropped.
+        MGASClient.CasinoLoadAvatarCallback textureCallback = delegate (MGASClient.RESULT result, string aText, Texture2D aTexture)
+        {
+            if (aTexture != null && this.shownPos == p_pos)
+            {
+                this.setPicTexture(aTexture);
+            }
+        };
+        // The image URL is built from the server base, the client language name and the entry's
+        // img field.
+        base.StartCoroutine(AndroidManager.Instance.mgasclient.LoadTexture(string.Format("{0}/assetbundle/tex/unlock2/{1}/{2}.png", GlobalDefine._szFtpUrl, ClientInfo.Instance.GetLanguageName(), N_GData.instance.gameOpenConditionByUserLv[i]["img"].Value), "A", textureCallback));
+        this.vipLvTxt.text = N_GData.instance.gameOpenConditionByUserLv[i]["usrLv"].Value;
+        this.bGameType = (byte)N_GData.instance.gameOpenConditionByUserLv[i]["gameType"].AsInt;
     }
 
     /// <summary>
@@ -133,6 +165,15 @@
 
     public void closePop()
     {
+        // While unlocked entries remain, the next one is shown instead of closing, unless the
+        // player has already chosen to enter the game on screen.
+        if (!this.nowMovingOtherGame && !this.blindListRequested && this.shownPos + 1 < this.unlockedEntries.Count)
+        {
+            this.openSlotTexture.gameObject.SetActive(false);
+            this.showEntry(this.shownPos + 1);
+            return;
+        }
+
         // In the login scene neither refresh branch runs and the popup is only closed.
         if (SceneManager.Instance._eSceneState == SceneManager.eScene.CasinoLobby)
         {//<< 로비에서는 VIP+ 레벨갱신 등 처리
@@ -170,6 +211,8 @@
     /// </summary>
     public void getGameBlindList()
     {
+        // The reply is handled with bGameType, so the entry on screen must not change from here on.
+        this.blindListRequested = true;
         if (SceneManager.Instance._eSceneState == SceneManager.eScene.CasinoLobby)
         {
             this.getGameBlindListInLobby();
